Applying a wizard preset to a chart whose series are only partly decorated leaves the job half done. If one series already has a symbol, the others stay without one. If one pie slice is already pulled out, the others stay in place. The chart then still fails the check for the preset just applied to it.

Any preset with symbols or slicing on should complete the series that lack them and leave existing symbols and offsets alone. Completed series should prefer symbols not yet in use and follow the pie's existing offset. Undecorated and fully decorated charts must come out as today.

ApplyTo and Test are two halves of one contract: the first writes a preset into a chart, the second says whether a chart already shows it. The wizard applies presets to its preview and to the real chart, and it asks Test about the real chart. So it matters that a chart which has just received a preset is recognised as having it. For symbols and pie slicing this does not always hold today.

For symbols, ApplyTo scans the series before its main loop. If any of them has a shape other than None, symbol_degree becomes 0, and the loop assigns a shape only when symbol_degree is above 0. One decorated series therefore switches off assignment for all the others. The intent is clearly to protect shapes the user chose, but the guard is wider than it needs to be, because the loop already tests each series for None before it writes.

Slicing has the same flaw. The allvisible flag turns false as soon as one series has a non-zero Offset, and the value 20 is written only while that flag is true. The series at zero stay at zero. Test is strict per series: with m_symbols on it returns false at the first shape of None, and with m_sliced on it returns false at the first zero offset. The writer accepts "some" where the reader demands "all".

Take three line series whose shapes have the values 1, None and None, and a preset with symbols on. Under the present lines the scan meets the first series, symbol_degree becomes 0, and the shapes stay 1, None, None. Test then fails on the second series. Under the new rule the first series keeps 1, the second takes 2 and the third takes 3, so the symbol comparison passes for all of them.

For a pie with offsets 10, 0 and 0 and the sliced preset, allvisible is false today, nothing is written, and Test fails on the second slice. With the new rule the result is 10, 10, 10. A pie at 0, 0, 0 still becomes 20, 20, 20, and one at 10, 15, 30 is left exactly as it is.

One alternative is to loosen Test so that a single symbol or a single offset is enough. I reject it because the comment beside the pie comparison says that every series must agree, and because a chart with one symbol among five plain lines does not look like the preset the user picked. Another is to overwrite every series regardless, which would satisfy Test but throw away shapes and offsets the user set. Filling only the gaps satisfies both halves.

Which shape a gap receives needs some care. If I simply restarted the existing cycle at 1, the second series in my example would get the same symbol as the first, and symbols exist to tell series apart. So I build an order in which shapes that no series shows come first, followed by those already shown, each part in enum order. The loop walks that order and wraps around at its end. Putting the shown shapes last, instead of leaving them out, means that a chart with many series goes on cycling through everything and does not repeat a few leftover shapes.

That order also keeps the ordinary case identical. When no series has a symbol, nothing counts as shown, and the order is simply 1 up to the number of enum values minus one. With six enum values, seven undecorated series receive 1, 2, 3, 4, 5, 1, 2, exactly as the present modulo expression produces. I keep the same range of values, so no shape becomes reachable that was not before.

For offsets I copy the first non-zero one instead of always writing 20. A pie whose slices sit at 10 and which has gained a new slice at zero should come out even, not with one slice further out than the rest. If the existing offsets differ, as in 0, 15, 30, the first non-zero value wins and the result is 15, 15, 30. That choice is a little arbitrary, but it is predictable and touches nothing the user set. The value 20 remains as the fallback, now with a name.

Both the shape order and the model slice have to be worked out before the loop writes anything. If the search for a sliced series ran inside the loop, it would find offsets the loop itself had just written, and the set of shown shapes would likewise grow while being read. Computing them up front, only when m_symbols or m_sliced asks for them, avoids this and keeps a single pass over the series for the writes.

There is a side effect worth being clear about. ApplyTo decides on symbols by m_symbols alone and does not look at the chart type, while Test compares symbols only for certain types. A preset of another type that leaves symbols on will therefore now also complete a partly decorated chart. It already gives shapes to a chart with none, so the mixed case merely joins the existing behaviour, and I see no reason to introduce a type condition for it alone.

Someone who pulled out one slice on purpose and then applies the sliced preset will now see every other slice move. That is a visible change, and I think it is the right one: the preset means a sliced pie, and Test already defines that as every series having an offset. The opposite direction stays as it is, since a preset with m_sliced off still resets offsets to zero and one with m_symbols off still sets shapes to None.

To keep the two halves from drifting apart again, I want one definition of "has a symbol" and one of "is sliced", used by both the writer and the check. In Test this folds each pair of mirrored conditions into one comparison against the preset's flag. The answers do not change: a preset with symbols on still rejects None, one with symbols off still rejects anything else, and offsets behave the same way.

A test should apply a symbol preset to charts with no, some and all series decorated, and assert that Test returns true each time and that shapes set beforehand survive. It should pin the sequence for the undecorated chart, check that gaps avoid shapes in use while unused ones remain, and cover more series than there are shapes so the wrap is exercised. For pies, the cases 0, 0, 0, then 10, 0, 0, then 0, 15, 30 and 10, 15, 30 cover the fallback, the copying, the order of the search and the untouched case.

@@ -2,11 +2,14 @@
  * Holds one chart-wizard preset (chart type, stacking, fit, lines, symbols, pie slicing, radar
  * fill, inversion and 3D) and moves it between the preset and a C1Chart. Presets come from the
  * constructors or the static create factories. ApplyTo writes the preset into the first chart
- * group, its series and the chart area inside one batch update. Test reports whether a chart
+ * group, its series and the chart area inside one batch update. It keeps the symbols and slice
+ * offsets that series already have and fills in the series that lack them, so that the chart then
+ * matches the preset even if it was only partly decorated. Test reports whether a chart
  * already matches the preset, and getInfo builds a localized caption for it. Only ChartGroups[0]
  * and its series are ever read or written.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using C1.Win.C1Chart;
@@ -30,9 +33,14 @@
         /// </summary>
         private FitTypeEnum m_fit;
         /// <summary>
-        /// Pie-only flag: ApplyTo gives series an offset of 20, and Test requires non-zero offsets.
+        /// Pie-only flag: ApplyTo gives an offset to every series without one, and Test requires
+        /// non-zero offsets.
         /// </summary>
         private bool m_sliced = false;
+        /// <summary>
+        /// Offset given to the slices of a pie in which no series is sliced yet.
+        /// </summary>
+        private const int DefaultSliceOffset = 20;
         private bool m_filled = false;
         private bool m_inverted = false;
         private bool m_is3d = false;
@@ -101,6 +109,11 @@
             m_fit = fit;
         }
 
+        /// <summary>
+        /// Writes the preset into the chart. Symbols and slice offsets that are already set are
+        /// kept when the preset wants them, and only the series without them are filled in. When
+        /// the preset does not want them, they are cleared from every series.
+        /// </summary>
         public void ApplyTo(C1Chart chart)
         {
             // Paired with EndBatchUpdate at the end, so the many property changes below are
@@ -110,38 +123,17 @@
             chart.ChartGroups[0].Stacked = m_stacked;
             chart.ChartArea.Inverted = m_inverted;
 
-            // symbol_degree stays -1 when symbols are off. It becomes 0 when any series already
-            // has a shape, so existing shapes are left alone. Otherwise it becomes the number of
-            // SymbolShapeEnum values.
-            int symbol_index = 1;
-            int symbol_degree = -1;
+            // The shape order and the model slice are worked out before the loop below, because
+            // the loop changes the very shapes and offsets they are derived from.
+            List<SymbolShapeEnum> shape_order = null;
+            int shape_index = 0;
             if (m_symbols)
-            {
-                foreach (ChartDataSeries ser in chart.ChartGroups[0].ChartData.SeriesList)
-                {
-                    if (!ser.SymbolStyle.Shape.Equals(SymbolShapeEnum.None))
-                    {
-                        symbol_degree = 0;
-                        break;
-                    }
-                }
-                if (symbol_degree == -1)
-                {
-                    symbol_degree = Enum.GetValues(typeof(SymbolShapeEnum)).Length;
-                }
-            }
-
-            // If any series already has a non-zero offset, the existing offsets are kept instead
-            // of all being set to 20.
-            bool allvisible = true;
+                shape_order = getShapeOrder(chart);
+
+            // Stays null when the preset is not sliced or no series has an offset yet.
+            ChartDataSeries sliced_model = null;
             if (m_sliced)
-            {
-                foreach (ChartDataSeries ser in chart.ChartGroups[0].ChartData.SeriesList)
-                {
-                    if (ser.Offset != 0)
-                        allvisible = false;
-                }
-            }
+                sliced_model = findSliced(chart);
 
             foreach (ChartDataSeries ser in chart.ChartGroups[0].ChartData.SeriesList)
             {
@@ -156,12 +148,12 @@
                     ser.LineStyle.Pattern = LinePatternEnum.None;
                 if (m_symbols)
                 {
-                    // New shapes are assigned only when no series had one. For example, with a
-                    // degree of 6 the index runs 1, 2, 3, 4, 5, 1, and so on.
-                    if (ser.SymbolStyle.Shape == SymbolShapeEnum.None && symbol_degree > 0)
+                    // A series keeps the shape it has. The others take the next shape in the
+                    // order, starting over once every shape has been handed out.
+                    if (!hasSymbol(ser))
                     {
-                        ser.SymbolStyle.Shape = (SymbolShapeEnum)symbol_index;
-                        symbol_index = symbol_index % (symbol_degree - 1) + 1;
+                        ser.SymbolStyle.Shape = shape_order[shape_index];
+                        shape_index = (shape_index + 1) % shape_order.Count;
                     }
                 }
                 else
@@ -175,9 +167,10 @@
                 // the slices.
                 if (m_sliced)
                 {
-                    if (allvisible)
+                    // A slice already pulled out stays where it is, and the others follow it.
+                    if (!isSliced(ser))
                     {
-                        ser.Offset = 20;
+                        ser.Offset = sliced_model != null ? sliced_model.Offset : DefaultSliceOffset;
                     }
                 }
                 else
@@ -212,6 +205,65 @@
             }
 
             chart.EndBatchUpdate();
+        }
+
+        /// <summary>
+        /// Tells whether the series shows a symbol. ApplyTo and Test both rely on this.
+        /// </summary>
+        private static bool hasSymbol(ChartDataSeries ser)
+        {
+            return ser.SymbolStyle.Shape != SymbolShapeEnum.None;
+        }
+
+        /// <summary>
+        /// Tells whether the series is pulled out of the pie. ApplyTo and Test both rely on this.
+        /// </summary>
+        private static bool isSliced(ChartDataSeries ser)
+        {
+            return ser.Offset != 0;
+        }
+
+        /// <summary>
+        /// Returns the first series that is pulled out of the pie, or null when there is none.
+        /// </summary>
+        private static ChartDataSeries findSliced(C1Chart chart)
+        {
+            foreach (ChartDataSeries ser in chart.ChartGroups[0].ChartData.SeriesList)
+            {
+                if (isSliced(ser))
+                    return ser;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the symbol shapes in the order in which series without a symbol take them. Shapes
+        /// that no series shows yet come first, then the shapes already shown, each part in enum
+        /// order. With no symbols in the chart this is plain enum order.
+        /// </summary>
+        private static List<SymbolShapeEnum> getShapeOrder(C1Chart chart)
+        {
+            List<SymbolShapeEnum> shown = new List<SymbolShapeEnum>();
+            foreach (ChartDataSeries ser in chart.ChartGroups[0].ChartData.SeriesList)
+            {
+                if (hasSymbol(ser))
+                    shown.Add(ser.SymbolStyle.Shape);
+            }
+
+            List<SymbolShapeEnum> order = new List<SymbolShapeEnum>();
+            List<SymbolShapeEnum> repeated = new List<SymbolShapeEnum>();
+            // The count starts at 1 to leave out None.
+            int degree = Enum.GetValues(typeof(SymbolShapeEnum)).Length;
+            for (int i = 1; i < degree; i++)
+            {
+                SymbolShapeEnum shape = (SymbolShapeEnum)i;
+                if (shown.Contains(shape))
+                    repeated.Add(shape);
+                else
+                    order.Add(shape);
+            }
+            order.AddRange(repeated);
+            return order;
         }
 
         /// <summary>
@@ -272,17 +324,13 @@
                     || m_type == Chart2DTypeEnum.Step))
                 {
                     // A Step preset compares symbols but not lines.
-                    if (m_symbols && ser.SymbolStyle.Shape == SymbolShapeEnum.None)
-                        return false;
-                    if (!m_symbols && ser.SymbolStyle.Shape != SymbolShapeEnum.None)
+                    if (hasSymbol(ser) != m_symbols)
                         return false;
                 }
                 // Every series must agree: all offset when sliced, none offset when not.
                 if (m_type == Chart2DTypeEnum.Pie)
                 {
-                    if (m_sliced && ser.Offset == 0)
-                        return false;
-                    if (!m_sliced && ser.Offset != 0)
+                    if (isSliced(ser) != m_sliced)
                         return false;
                 }
             }
